Code that opens the post-creation review hears about it only when the review is closed normally. If the review is abandoned, the closed callback is silently dropped, so the opener can keep waiting for a result that never arrives. Let whoever opens a review optionally ask to be told that it was abandoned. That notice should come once, after the review is hidden and edit actions are back, and never for a review that closed normally or was not open. Reopening from inside the notice should be refused, as during a close. Existing calls must keep working unchanged.

An open review has two ways to end, and only one of them reaches the code that opened it. Close takes the stored _onClosed into a local and, as the header comment says, runs the caller's closed callback before the camera action. Abandon sets _onClosed to null, runs its own teardown delegate, and restores visibility and edit actions if a session was open. The opener gets no signal at all on that second path.

Dropping the closed callback there is deliberate, and the comments say so in two places. It makes sense: a closed callback probably continues the flow after a finished review, and running it when the review is being torn down would be wrong. What is missing is a separate way to say that the review ended without finishing. The UI controller calls Abandon from more than one place, so this is an ordinary way for a session to end.

The simplest fix to think of is invoking _onClosed from Abandon, perhaps with a flag saying which ending it was. I reject that because it alters what every present caller gets: a callback that today means a normal close would start firing on teardown. Changing its type to carry a flag would also break the controller, which passes its onClosed straight to TryOpen. An event on the session is another option, but the session already ties one callback to one open, and a subscription outliving a single review would need its own cleanup.

So I give TryOpen a fourth parameter, onAbandoned, defaulting to null, stored beside _onClosed and living exactly as long. The three-argument call the controller makes still compiles and passes null, so nothing new fires for it. The guard at the top of TryOpen stays as it is: a null onClosed is still rejected, while a null onAbandoned is fine, because a caller may honestly not care. The value is stored only after that guard has passed, so a refused open cannot overwrite the callback of the review already running.

Take an open with a closed callback A and an abandoned callback B, followed by Abandon. With the present lines there is nowhere to hand over B, A is discarded, and after the teardown, the hide and the re-enabling of edit actions the method simply returns. With the new lines the same steps run in the same order, A is still discarded, and then B runs once. If the same review is opened without B, the null-conditional call does nothing and the outcome is what it is today.

Now take that open followed by Close. Here B must not survive, so Close clears _onAbandoned together with _onClosed before its delegates run. That matters if the closed callback itself calls Abandon: IsOpen is already false by then, so wasOpen is false and the notice would be skipped anyway, but clearing the field also avoids holding a reference to the opener after its review is over. Each review then reports at most one of the two endings.

Abandon reads the callback into a local and clears the field before it calls _abandonPresentation. If that delegate, or B itself, calls Abandon again, the nested call finds IsOpen false and the field null, so B cannot fire twice. The abandon delegate still runs on every call, open or not, which the doc comment promises and the controller may well depend on. B sits inside the wasOpen branch, so abandoning an idle session stays silent.

I put B after _setEditActionsEnabled so that the opener sees a settled state: IsOpen is false, the review is hidden and editing is available. One consequence is that if an earlier teardown step throws, B does not run. I accept that, since telling the opener that teardown finished when it did not would be misleading, and the exception still propagates as it does now.

Reopening from inside B needs a decision. IsOpen is false at that point, so without protection TryOpen would accept a new review while the owner is still in the middle of abandoning the old one. The session already has _isClosing for this purpose, so I raise it around B and clear it in a finally block, which keeps a throwing callback from blocking every later open. Reusing the field is safe because the wasOpen branch cannot be entered during a close: Close sets IsOpen to false right after raising the flag, and TryOpen refuses while it is up. The field's comment says it is true only while Close runs, so it has to be reworded, as do the header and the summaries on TryOpen and Abandon.

Tests should pin down that B fires once on Abandon and after the edit actions delegate, that A stays silent then, that Close fires A and never B, even when Abandon follows, and that abandoning with nothing open fires neither. Two more are worth having: TryOpen called from B returns false, and after a B that throws, a fresh TryOpen succeeds. Whoever later passes this callback from the controller should check whether Abandon can run while scene objects are being destroyed, because B would then have to avoid touching them.

@@ -2,8 +2,9 @@
  * Runs the open and close lifecycle of the post-creation review through injected delegates, so
  * this class only orders them and tracks state. A successful open shows the review and disables
  * edit actions. Close reverses that, runs the caller's closed callback, and last runs a
- * camera-close action captured at the start of Close. Abandon tears down through its own delegate
- * and never invokes the closed callback.
+ * camera-close action captured at the start of Close. Abandon tears down through its own delegate,
+ * never invokes the closed callback, and last runs the caller's abandoned callback if one was
+ * given when the review was opened.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,14 @@
         private readonly Func<Action> _captureCameraClose;
         private Action _onClosed;
         /// <summary>
-        /// True only while Close is running its delegates, so callbacks such as onClosed cannot
-        /// reopen the session mid-close.
+        /// Optional counterpart of _onClosed for a review that ends through Abandon. It belongs to
+        /// one open only, and at most one of the two callbacks runs for that open.
+        /// </summary>
+        private Action _onAbandoned;
+        /// <summary>
+        /// True while Close is running its delegates and while Abandon is running the caller's
+        /// abandoned callback, so neither callback can reopen the session before the old review
+        /// has fully ended.
         /// </summary>
         private bool _isClosing;
 
@@ -50,10 +57,16 @@
         public bool IsOpen { get; private set; }
 
         /// <summary>
-        /// Rejects an open when already open, while closing, or without a callback. The
-        /// presentation delegate runs only after those checks pass, and its refusal also rejects.
+        /// Rejects an open when already open, while closing or reporting an abandon, or without a
+        /// closed callback. The presentation delegate runs only after those checks pass, and its
+        /// refusal also rejects. onAbandoned is optional and runs instead of onClosed when the
+        /// review ends through Abandon; a rejected open keeps neither callback.
         /// </summary>
-        public bool TryOpen(FactoryReviewOrigin origin, Transform resultUIRoot, Action onClosed)
+        public bool TryOpen(
+            FactoryReviewOrigin origin,
+            Transform resultUIRoot,
+            Action onClosed,
+            Action onAbandoned = null)
         {
             if (IsOpen || _isClosing || onClosed == null || !_tryEnterPresentation.Invoke(origin, resultUIRoot))
             {
@@ -62,6 +75,7 @@
 
             IsOpen = true;
             _onClosed = onClosed;
+            _onAbandoned = onAbandoned;
             _configureOrigin.Invoke(origin);
             _setVisible.Invoke(true);
             _setEditActionsEnabled.Invoke(false);
@@ -81,7 +95,9 @@
             var closedCallback = _onClosed;
             // State is reset before any delegate runs, so a nested Close sees IsOpen false and
             // returns, and the closed callback cannot fire twice.
+            // The abandoned callback is dropped here because this review is reported as closed.
             _isClosing = true;
+            _onAbandoned = null;
             _onClosed = null;
             IsOpen = false;
             try
@@ -108,18 +124,33 @@
         /// <summary>
         /// Always calls the abandon delegate, even when nothing is open, but restores visibility
         /// and edit actions only if a session was open. Any pending onClosed callback is dropped
-        /// without being called.
+        /// without being called. If a session was open, its onAbandoned callback runs last, once
+        /// the review is hidden and edit actions are enabled again.
         /// </summary>
         public void Abandon()
         {
             var wasOpen = IsOpen;
+            // Taken and cleared before any delegate runs, so a nested Abandon cannot report twice.
+            var abandonedCallback = _onAbandoned;
             _onClosed = null;
+            _onAbandoned = null;
             IsOpen = false;
             _abandonPresentation.Invoke();
             if (wasOpen)
             {
                 _setVisible.Invoke(false);
                 _setEditActionsEnabled.Invoke(true);
+
+                // Reopening is refused during the callback, as it is during Close.
+                _isClosing = true;
+                try
+                {
+                    abandonedCallback?.Invoke();
+                }
+                finally
+                {
+                    _isClosing = false;
+                }
             }
         }
     }
